The scene pool only ever creates objects on demand. The first bullet, pickup, explosion, cloud or EMP blast of each kind is instantiated in the middle of play, and so is every extra copy needed during a burst. That is where a hitch is most noticeable. I want an optional way to make a set number of inactive copies of each prefab up front, with a separate amount for each category and settable on the pool component. With every amount left at zero, nothing should be made ahead of time, so existing scenes behave exactly as they do now.

Today `Get` is the only path that creates pooled objects. It looks up the list for the prefab in `pools`, creating an empty list the first time. It then scans for an inactive entry, reactivates one if found, and otherwise calls `Instantiate(prefab)`, activates the result and appends it. Every pool therefore starts empty. The first `GetBullet(BulletType.PlayerSMG)` from the side gun pays for an `Instantiate`, and so does the first rocket explosion and the first pickup part from the drops manager. So does every call made while all existing copies are still active. Those calls happen in combat, which is the worst moment for a frame spike.

The wanted behaviour is a prewarm step: at startup, make N inactive copies of every configured prefab and put them in the same lists `Get` already searches. `Get` itself then needs no change in logic. It finds an inactive copy on the first call and reactivates it, and it keeps its instantiate fallback for when the prewarmed copies run out.

I add five public int fields, one per category, all defaulting to 0: `prewarmBullets`, `prewarmPickups`, `prewarmExplosions`, `prewarmClouds` and `prewarmEmpBlasts`. I group them under a `Header` so they read clearly in the inspector. I considered a single count for everything. Bullets are fired in much larger numbers than EMP blasts are spawned, though, so one number would either waste memory on rare objects or under-provision bullets. Per-prefab counts would be finer still, but they would need parallel arrays that must match the prefab arrays' lengths. The prefab arrays are indexed by enum and filled from code elsewhere, so keeping a second array aligned with them is awkward. Per category is the middle ground.

The work runs in `Start`, not `Awake`. The scene setup code probably adds the `Pooler` and then assigns `bulletPrefabs`, `pickupPrefabs`, `explosionPrefabs`, `cloudPrefab` and `empBlastPrefab` afterwards. For example, it does `pooler.bulletPrefabs = new GameObject[bullets]` and then fills it. `Awake` would run before those assignments and see empty fields, while `Start` runs before the first frame's updates, after that setup. This ordering still has to be checked against where the setup code runs. If prefabs arrive after `Start`, prewarming simply finds nulls and does nothing, which is no worse than today.

The array categories go through a small `PrewarmAll` helper that loops over every index. The header comment says entry 0 (None) can stay empty, so `Prewarm` must skip a null prefab. It also skips a count of zero or less, which is how the default keeps the current lazy behaviour. `PrewarmAll` tolerates a null array for the same reason. `Prewarm` tops a pool up to the count rather than adding the count on top of it. That makes it idempotent, and it means objects already created by an early `Get` count toward the target. This also covers a prefab shared between categories, since pools are keyed by the prefab object.

The list lookup in `Get` is extracted into a `GetPool` helper so that prewarming and `Get` share exactly one way of finding or creating a list. If two copies of that lookup drifted apart, prewarmed objects could end up in a list `Get` never searches. This change to `Get` only moves code: the order of the inactive scan and the instantiate fallback stays as it is. Prewarmed objects are made with `Instantiate(prefab)` and then `SetActive(false)`. If the prefab itself is active, the copy runs `Awake` and `OnEnable`, then `OnDisable`, once at load. Pooled objects already return by switching themselves off, so `OnDisable` is very probably a path they handle. The alternative is temporarily deactivating the prefab before instantiating. That mutates a shared object that other code may hold, for example the EMP prefab handed to the player setup, so I avoid it.

Consider an example with `prewarmBullets = 3` and a four-entry `bulletPrefabs` whose entry 0 is null. Today no bullet exists before the first shot, and the first `GetBullet(BulletType.PlayerSMG)` instantiates one. Under the new lines, `Start` creates three inactive copies for each of the three non-null bullet prefabs, nine objects in total. The first SMG shot then reactivates `pool[0]` with no `Instantiate`, and a fourth simultaneous SMG bullet still falls back to instantiating and grows that list to four. With every count left at 0, `Start` returns from each `Prewarm` immediately and the pools start empty, as they do now.

Nothing outside the file has to change. The `Get*` methods keep their names and return values, and callers such as the sniper and launcher code still receive an active object that they place themselves. The object is now possibly one that has never been shown before. It sits at the position `Instantiate` gave it, which is the same thing a freshly instantiated object has today. The class summary gains a sentence about prewarming so the comment matches the behaviour.

A test should pin down four things. A count of zero leaves every pool empty after `Start`. A positive count yields exactly that many inactive objects per non-null prefab and none for the empty None slot. The first `Get` after prewarming returns one of those objects instead of a new one. A pool that already holds objects is only topped up, never doubled, when `Prewarm` runs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scene pool for bullets, pickups, explosions, clouds and EMP blasts. Pooled objects return
     /// by turning themselves off; a Get call turns an inactive one of the same prefab back on, or
-    /// instantiates a new one and keeps it.
+    /// instantiates a new one and keeps it. Each category can be prewarmed with inactive copies on
+    /// Start so the first spawns in play do not pay for Instantiate.
     /// </summary>
     public class Pooler : MonoBehaviour
     {
@@ -23,6 +24,16 @@
         public GameObject empBlastPrefab;
 
         /// <summary>
+        /// How many inactive copies of each prefab in the category to make on Start. Zero makes nothing up front.
+        /// </summary>
+        [Header("Prewarm (copies per prefab)")]
+        public int prewarmBullets = 0;
+        public int prewarmPickups = 0;
+        public int prewarmExplosions = 0;
+        public int prewarmClouds = 0;
+        public int prewarmEmpBlasts = 0;
+
+        /// <summary>
         /// Every object made so far, grouped by the prefab it was made from.
         /// </summary>
         private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
@@ -30,6 +41,47 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        private void Start()
+        {
+            PrewarmAll(bulletPrefabs, prewarmBullets);
+            PrewarmAll(pickupPrefabs, prewarmPickups);
+            PrewarmAll(explosionPrefabs, prewarmExplosions);
+            Prewarm(cloudPrefab, prewarmClouds);
+            Prewarm(empBlastPrefab, prewarmEmpBlasts);
+        }
+
+        private void PrewarmAll(GameObject[] prefabs, int count)
+        {
+            if (prefabs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                Prewarm(prefabs[i], count);
+            }
+        }
+
+        /// <summary>
+        /// Tops the pool for this prefab up to count objects, all left inactive. Objects already in the pool count.
+        /// </summary>
+        private void Prewarm(GameObject prefab, int count)
+        {
+            if (prefab == null || count <= 0)
+            {
+                return;
+            }
+
+            List<GameObject> pool = GetPool(prefab);
+            while (pool.Count < count)
+            {
+                GameObject newObject = Instantiate(prefab);
+                newObject.SetActive(false);
+                pool.Add(newObject);
+            }
         }
 
         public GameObject GetBullet(BulletType bulletType)
@@ -62,12 +114,7 @@
         /// </summary>
         private GameObject Get(GameObject prefab)
         {
-            List<GameObject> pool;
-            if (!pools.TryGetValue(prefab, out pool))
-            {
-                pool = new List<GameObject>();
-                pools.Add(prefab, pool);
-            }
+            List<GameObject> pool = GetPool(prefab);
 
             for (int i = 0; i < pool.Count; i++)
             {
@@ -83,5 +130,17 @@
             pool.Add(newObject);
             return newObject;
         }
+
+        private List<GameObject> GetPool(GameObject prefab)
+        {
+            List<GameObject> pool;
+            if (!pools.TryGetValue(prefab, out pool))
+            {
+                pool = new List<GameObject>();
+                pools.Add(prefab, pool);
+            }
+
+            return pool;
+        }
     }
 }
